When a range is converted to numbers and its fill for skipped positions is not numeric, the outcome depends on where the gap lies. With a fault fill, a gap at the end can pass as success, and a gap inside a matrix row can return null halfway through the copy. A fully populated range can also be rejected when faults are tolerated but an invalid-value error is set. Both the flat and the matrix conversion should treat every skipped position alike: same rule for failing, same error for the same fill. Numeric fills must behave as before.

Both conversions have to decide what a skipped position means when the fill does not resolve to a number. The rule for whether it is an error stands in one line of the flat conversion: checkGaps is stopOnError when the fill is a fault, and failOnInvalid otherwise. That rule is sensible. The trouble is that it governs only jumps met during the walk, while the checks after the walk use a different condition.

In the flat conversion, both tests after the walk ask for failOnInvalid and then return options.bkcp(). They never look at the fill. For a fill that is not a fault this is harmless, because checkGaps equals failOnInvalid there. For a fault fill the two conditions can disagree in either direction, and each direction gives a wrong result.

The first direction is a missed error. Take a range of 5 cells in which the cursor visits flat indices 0, 1 and 2, with a fault fill, stopOnError true, and both bkcp() and bkcr() null. After the positional walk, next is 3 and total is 5. Because failOnInvalid is false, the test is skipped and the method returns a count of 5, provided the array has at least 5 slots. Slots 3 and 4 still hold whatever the caller left in them. If the cursor visits 0 and then 2 instead, CurrentIndex() is 2 while next is 1, and the fill comes back as the error. The same kind of gap fails in the middle and passes at the end.

The second direction is a false error. Take 3 cells, all visited and all numeric, with a fault fill, stopOnError false and a non-null bkcp(). Now checkGaps is false, so next++ never runs and next is still 0 after the walk. The final test sees failOnInvalid true and 3 greater than 0, and it returns bkcp() for a range that has no gap at all. The dense branch has the same flaw, because its next++ also sits inside the checkGaps block.

The matrix conversion makes the choice of error correctly in one place only. When a row ends early or a whole row is skipped, it looks at the fill and returns bkcr(), the fill or bkcp() as appropriate. A column jump inside a row returns bkcp() unconditionally, and so does the check after the walk. Since null is how this method reports success, a null bkcp() turns a detected gap into a success.

The column jump is the worse of the two, because it leaves in the middle of the copy. Take a 2 by 3 range with a fault fill, stopOnError true and both bkcp() and bkcr() null, where the cursor visits (0,0) and then (0,2). At the second cell column is 1 and currentColumn is 2, so the method returns null. The number at (0,2) is never written, nor is anything in row 1, yet the caller is told that all went well. With the new lines the same input returns the fill.

I want one place that answers what a gap reports, so I am adding a private static helper, GapError, which takes the fill and the options. A fault fill gives bkcr(), or the fill itself when bkcr() is null; any other fill gives bkcp(). These are exactly the choices that the checks during the flat walk already make, so the behaviour I spread to the other places is one the code already has.

The alternative is to patch each faulty return with its own copy of the fault branch. That would leave seven copies of the same decision, and the present faults come from copies that drifted apart. I also considered one flag computed up front for both conversions, but checkGaps is already that flag in the flat method. It only needs to be used after the walk as well.

GapError returns Cell2, since the flat conversion returns that type and the fill is declared as one. The matrix conversion returns ErrorValue and already casts the fill to it, so I cast the helper's result there. A fault fill that is not an ErrorValue would throw on that cast, as it already does for a skipped row, and I do not try to soften that.

The helper can return null in one case, a fill that is not a fault combined with a null bkcp(). The checks never run in that case: failOnInvalid means that bkcp() is non-null, and checkGaps follows failOnInvalid for such a fill. The matrix loop runs under the same rule. I am writing this into the comments, because a later caller of the helper has to respect it, and because next has no meaning when checkGaps is false.

With the new condition, the 5-cell example returns the fill, because checkGaps is true and 5 is greater than 3. The fully visited 3-cell example returns a count of 3, because checkGaps is false and next is no longer consulted. An entirely unvisited range with a fault fill and stopOnError set leaves next at 0, so it now fails whenever it has any cells. That matches what a leading gap does already.

One further change is visible to callers. If the fill is a fault and both stopOnError and failOnInvalid are set, a trailing gap currently yields bkcp(), and so does a column jump in a matrix. Both will now yield bkcr() or the fill. A caller that tells these errors apart will see the difference, but it is the error that the same fill already produces for a gap elsewhere. For fills that are not faults, the condition and the error both stay as they are.

I am leaving the row-change test in the matrix loop alone. It compares column with line.Length, while the check after the walk compares it with ColumnCount(), so a row array wider than the range counts as unfinished. Whether callers ever pass such arrays still has to be checked, and it is a separate question from which error a gap reports. ScalarTensorWrapper has its own ConvertFromArray and ArrayCell has its own ConvertFromMatrix, so those two overrides are probably unaffected.

Tests should use a small cursor whose visited positions and fill can be set. With a fault fill, they should place a gap at the start, in the middle and at the end, for the positional, dense and matrix conversions, and expect the same error each time, once with bkcr() null and once with it set. They should also cover a full range with a fault fill, stopOnError false and a non-null bkcp(), which must succeed in both flat branches. Finally, a non-numeric fill that is not a fault should still give bkcp() at every gap, so that the part that works today stays fixed in place.

@@ -486,11 +486,33 @@
     }
 
     /// <summary>
+    /// Picks what a conversion reports for a position the cursor skipped, where fill is
+    /// MinValue().pvj(context) and did not resolve to a number. A fault fill gives options.bkcr()
+    /// or else the fill itself, the same choice as for a visited fault cell. Any other fill gives
+    /// options.bkcp(). The result is null only for a non-fault fill with a null bkcp(), and the
+    /// conversions do not check gaps in that case.
+    /// </summary>
+    private static Cell2 GapError(Cell2 fill, CopyOptions options)
+    {
+        if (!fill.IsFault())
+        {
+            return options.bkcp();
+        }
+        ErrorValue error = options.bkcr();
+        if (error != null)
+        {
+            return error;
+        }
+        return fill;
+    }
+
+    /// <summary>
     /// Copies cells into a flat array at their row-major positions and returns the count as a
     /// NumberValue, or returns the error or option value that stopped the walk. With options.bkco()
     /// set, positions the cursor skips are handled through MinValue(): they are filled with its
-    /// number if it resolves, otherwise they can fail. With options.bkcn() set, the output is
-    /// compacted. Without bkco, skipped positions are left untouched.
+    /// number if it resolves, otherwise they can fail with GapError, whether they lie before,
+    /// between or after the visited cells. With options.bkcn() set, the output is compacted.
+    /// Without bkco, skipped positions are left untouched.
     /// </summary>
     public virtual Cell2 ConvertFromArray(double[] values, EvalContext context, CopyOptions options)
     {
@@ -574,7 +596,9 @@
             }
             // Without a numeric fill, a skipped position is an error in two cases. If the fill is
             // itself a fault, it fails when stopOnError is set; otherwise it fails when
-            // failOnInvalid is set. If neither applies, gaps are ignored and next is not advanced.
+            // failOnInvalid is set, that is, when options.bkcp() is non-null. The same test covers
+            // positions after the last visited cell. If neither applies, gaps are ignored and next
+            // is not advanced, so next means nothing unless checkGaps is true.
             bool checkGaps = fill.IsFault() ? stopOnError : failOnInvalid;
             if (options.bkcn())
             {
@@ -585,20 +609,10 @@
                 {
                     if (checkGaps)
                     {
-                        // The first jump past next returns options.bkcr() or the fill fault when
-                        // the fill is a fault. Otherwise it returns options.bkcp().
+                        // The first jump past next ends the walk with the error for the gap.
                         if (CurrentIndex() > next)
                         {
-                            if (fill.IsFault())
-                            {
-                                ErrorValue error = options.bkcr();
-                                if (error != null)
-                                {
-                                    return error;
-                                }
-                                return fill;
-                            }
-                            return options.bkcp();
+                            return GapError(fill, options);
                         }
                         next++;
                     }
@@ -628,10 +642,11 @@
                         }
                     }
                 }
-                // Cells after the last one reached also count as a gap when failOnInvalid is set.
-                if (failOnInvalid && CellCount() > next)
-                {
-                    return options.bkcp();
+                // Cells after the last one reached are a gap as well, under the same rule and with
+                // the same error as a jump during the walk.
+                if (checkGaps && CellCount() > next)
+                {
+                    return GapError(fill, options);
                 }
                 return new NumberValue(written);
             }
@@ -644,16 +659,7 @@
                 {
                     if (CurrentIndex() > next)
                     {
-                        if (fill.IsFault())
-                        {
-                            ErrorValue error = options.bkcr();
-                            if (error != null)
-                            {
-                                return error;
-                            }
-                            return fill;
-                        }
-                        return options.bkcp();
+                        return GapError(fill, options);
                     }
                     next++;
                 }
@@ -684,9 +690,10 @@
                 }
             }
             int total = CellCount();
-            if (failOnInvalid && total > next)
-            {
-                return options.bkcp();
+            // As in the dense branch, unvisited trailing cells are a gap like any other.
+            if (checkGaps && total > next)
+            {
+                return GapError(fill, options);
             }
             // The reported count is the full cell count, capped by the array length, regardless of
             // how many cells were written.
@@ -876,29 +883,20 @@
                     {
                         row++;
                         // After row++, an unfinished previous line or a skipped row counts as a
-                        // gap. A fault fill reports bkcr() or the fill itself, and anything else
-                        // reports bkcp().
+                        // gap. This loop runs only under the checkGaps rule, so GapError is never
+                        // null here and cannot be mistaken for success.
                         if (column < line.Length || currentRow > row)
                         {
-                            if (fill.IsFault())
-                            {
-                                ErrorValue error = options.bkcr();
-                                if (error != null)
-                                {
-                                    return error;
-                                }
-                                return (ErrorValue)fill;
-                            }
-                            return options.bkcp();
+                            return (ErrorValue)GapError(fill, options);
                         }
                         line = values[currentRow];
                         column = 0;
                     }
-                    // A column jump inside a row returns options.bkcp() even when the fill is a
-                    // fault.
+                    // A column jump inside a row, or before its first visited cell, is the same
+                    // kind of gap.
                     if (currentColumn > column)
                     {
-                        return options.bkcp();
+                        return (ErrorValue)GapError(fill, options);
                     }
                     column = currentColumn + 1;
                     Cell2 cell = Current().pvj(context);
@@ -931,9 +929,10 @@
                 }
                 // Unvisited trailing columns or rows fail as well. For example, a 2x3 range whose
                 // walk ends at row 1, column 2 leaves column 3 and row 1, and passes.
+                // They report the same error as a gap met during the walk.
                 if (column < ColumnCount() || row + 1 < RowCount())
                 {
-                    return options.bkcp();
+                    return (ErrorValue)GapError(fill, options);
                 }
                 return null;
             }
